A bullet's contact with a wall or door is normally judged only once, at first touch, even when that answer cannot be final. If the touch begins before the level has finished loading, no check is made then, and most bullets never get another, so they pass through the wall. In the same way, a bullet let through an open door is not stopped if the door shuts while the two still overlap. Such contacts should be judged again for as long as they last. Contacts that already got a final answer must not be rechecked, and bullets that ask for continuous checks should behave as they do now.

The collider treats the first trigger message as the one that matters. OnTriggerEnter2D calls CollideWithWall only if the bullet is not being destroyed and gc.loadComplete is true. OnTriggerStay2D repeats the call only for bullets whose needsOnTriggerStay is set, and its comment gives the reason: first contact is already handled on enter. That reasoning holds only when the enter message really did handle the contact.

It fails most plainly during loading. Take a bullet with needsOnTriggerStay false that touches a wall while loadComplete is false. The enter condition is false, so nothing happens and nothing records that the contact was skipped. One physics step later loadComplete turns true, but the stay condition is still false because of needsOnTriggerStay. The engine does not send a second enter message for a contact that never ended, so that wall is never tested against this bullet at all.

The door branch has a milder form of the same fault. When the object is a Door and open is true, canCollideWithWall becomes false and the bullet goes on. That is right at that moment, but open is state that can change while the two colliders still overlap. With needsOnTriggerStay false, a door that shuts around the bullet is not consulted again, and the bullet flies out of a closed door.

The tempting fix is to drop needsOnTriggerStay from the stay condition and check every contact on every step. I don't want that. The flag exists so that only some bullets pay for, and get the results of, repeated checks. CollideWithWall probably also has rules that depend on where the bullet is relative to the wall, and for those a later answer could differ from the first although the first was the intended one. Rechecking everything would then stop bullets that are meant to pass.

So I only want to recheck contacts whose answer is known to be provisional. The component keeps a small list, undecidedContacts, and there are two ways onto it: the contact began before the level was loaded, or the door was open when it was tested. In OnTriggerStay2D, once the level is loaded, the contact is taken off the list, and CollideWithWall runs if it was there or if needsOnTriggerStay is set. If the door is still open, the door branch puts the contact back, so it is looked at again on the next step. A contact with a final answer simply does not return.

With the loading example under the new lines, the enter message finds loadComplete false and records the wall. Stay messages that arrive while loading continues leave the list alone. On the first one after loadComplete turns true, Remove returns true and CollideWithWall runs once for that wall, although needsOnTriggerStay is false. The next stay message finds nothing recorded and does no check, which is what such a bullet gets today after an ordinary first contact.

For the door, the enter check sees open as true, lets the bullet through and records the contact. While the door stays open, each stay message repeats that and records it again. If open becomes false on a later step, canCollideWithWall becomes true and the bullet is treated as having hit the door, where today it carries on. A broken window gets no such treatment: I take a broken window to stay broken, so its answer is final. If the game can repair one in mid-flight, that would be a separate decision.

A single flag on the component would not be enough, because a bullet in a corner can touch two colliders at once, and settling one must not drop the other. A List does the job, since only a few contacts should ever be waiting together. It needs System.Collections.Generic. RecheckWhileTouching tests Contains before adding, so the same collider is never recorded twice, even if CollideWithWall, which is public, is also called from elsewhere with that door.

Stale entries are the other risk. OnTriggerExit2D removes a contact when it ends, so a door the bullet has left behind is forgotten. OnDisable clears the whole list, because bullets are probably reused and a new flight should not inherit contacts from the last one. Nothing depends on the list once destroying is set, since both the enter and stay handlers still test that first. Bullet finds this component on a child and holds it in a public field, and none of that is touched.

One limit remains. A contact deferred by loading is judged by where the bullet is when the check finally runs, not where it was when they first touched. If bullets move during loading, a position-dependent rule could see a slightly later position. I accept that, since the alternative today is no check at all. Stay messages also stop while a rigidbody sleeps, but a bullet in flight should be awake, so the check is at worst delayed until it moves.

A test should pin down both cases with needsOnTriggerStay false: a wall touched before loadComplete is true stops the bullet on the first stay message afterwards, and an open door that shuts during the overlap stops it too. It should also show that a contact judged once, with the level loaded and no open door involved, is not checked again on stay, that a bullet with needsOnTriggerStay set is still checked on every step once loaded, and that the list is empty after the component is disabled.

@@ -1,11 +1,16 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BulletCollider : MonoBehaviour {
 
 	//Comopnents
 	public GameController gc;
 	public Bullet myBullet;
+
+	//contacts that have no final answer yet, because the level was still loading or a door was open.
+	//OnTriggerStay2D checks these again, whether or not the bullet has needsOnTriggerStay
+	private List<Collider2D> undecidedContacts = new List<Collider2D>();
 	
 	void Awake(){
 		myBullet = transform.parent.GetComponent<Bullet>();
@@ -13,16 +18,44 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		if(!myBullet.destroying && gc.loadComplete){
-			CollideWithWall(other);
+		if(!myBullet.destroying){
+			if(gc.loadComplete){
+				CollideWithWall(other);
+			}else{
+				//too early to check this contact, and there won't be another enter message for it
+				RecheckWhileTouching(other);
+			}
 		}
 	}
 
 	void OnTriggerStay2D(Collider2D other){
-		// First contact is handled in OnTriggerEnter2D, so repeat checks here run only for bullets
-		// that ask for them.
-		if (!myBullet.destroying && myBullet.needsOnTriggerStay && gc.loadComplete) {
-			CollideWithWall(other);
+		// First contact is normally settled in OnTriggerEnter2D, so repeat checks here run only for
+		// bullets that ask for them, and for contacts that could not be settled for good earlier.
+		if (!myBullet.destroying && gc.loadComplete) {
+			// Taken off the list before the check, because CollideWithWall puts the contact back
+			// if its answer can still change.
+			bool wasUndecided = undecidedContacts.Remove(other);
+
+			if (wasUndecided || myBullet.needsOnTriggerStay) {
+				CollideWithWall(other);
+			}
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other){
+		//the contact is over, so there is nothing left to decide about it
+		undecidedContacts.Remove(other);
+	}
+
+	void OnDisable(){
+		//if this bullet is used again, it must not start out with contacts from its last flight
+		undecidedContacts.Clear();
+	}
+
+	//for contacts whose answer can still change while the bullet is touching the other collider
+	void RecheckWhileTouching(Collider2D other){
+		if(!undecidedContacts.Contains(other)){
+			undecidedContacts.Add(other);
 		}
 	}
 
@@ -61,6 +94,8 @@
 						// The door and window checks run after blocksView and override its result,
 						// so an open door or broken window lets the bullet through.
 						if(((Door)oo).open){
+							//the door can still shut while the bullet is inside it, so ask again
+							RecheckWhileTouching(other);
 							canCollideWithWall = false;
 						}else{
 							canCollideWithWall = true;
